Scanning for code smells is all or nothing today: every call runs the first pass and all ten smell scanners, and writes ten XML files, even when a user only cares about one or two smells such as LongMethod. On large assemblies that wastes a full extra scan and several scanners. Add a public method, CollectSelectedScanners, that takes the smell names to run. The names are the same ones used as the XML file names. Reject names that are not known smells. Skip the first pass when nothing requested needs it. The existing CollectScanners call must behave exactly as it does now.

CollectScanners has one fixed shape. It builds a first Visit with TypesAsParameters and CollectClassUsage and runs DoScan. Then it builds a second Visit, registers ten scanners under fixed keys ("DataClass", "MiddleMan", "Primitive", "LongParameterList", "LargeClass", "RefusedBequest", "FeatureEnvy", "LongMethod", "DataClumps", "MessageChain") and runs DoScan again. Finally it walks v2.Collectors.Keys() and writes key + ".xml" for each scanner through Push. A caller has no way to narrow that down. The only signature is (DirectoryInfo, params string[] fileNames), and every smell is always computed.

The first pass is the expensive part that is often unnecessary. Its results are consumed in only two places: (Hashtable)tap.Values goes into DataClassScanner, and ccu goes into MiddleManScanner. A caller who wants LongMethod alone still pays for a full first DoScan over every file, plus nine second-pass scanners it throws away.

I want a second entry point that takes the smell names explicitly. Adding another parameter to CollectScanners would break its params form. The existing callers pass either a string[] of assemblies or a single location string straight after the folder. An overload with the same name that has a string[] in second position would also be confusing to read. So the new method gets its own name, CollectSelectedScanners(directory, smells, params fileNames). CollectScanners becomes a one-line delegation that passes the full list of names.

That full list becomes a static readonly array, AllSmells, in the current registration order. The second-pass registration loops over AllSmells and keeps only the wanted names. This means the order in which scanners are registered with v2 stays the same as today for the full run. The output loop over Keys() and the one-file-per-key rule in its comment are unchanged, so the default run still writes the same ten files with the same names.

Building each scanner moves into a private factory, CreateScanner, with a switch on the name. An alternative is ten separate if blocks inline. The switch keeps the constructor calls together, though, and gives one place for a default branch. I move the comment about the Hashtable cast next to the DataClass case, where it still describes the code. CreateScanner returns AbstractCollector. The output loop already casts every registered scanner to AbstractCollector, so the scanner classes must derive from it, and Register probably accepts that type since it already takes these scanners directly.

Validation happens up front, before any scanning. Each requested name must appear in AllSmells, otherwise an ArgumentException naming the bad smell is thrown. Without that check, a typo like "LongMetod" would quietly produce no file at all, which is hard to notice. Duplicate names are collapsed into one entry of the wanted list. Without that, v2.Collectors.Register would be called twice with the same key, and its behaviour then is probably not something to rely on. A null smells array throws NullReferenceException in the foreach, in the same way a null fileNames would fail today; I don't add a special guard for it.

The first pass now runs only when wanted contains "DataClass" or "MiddleMan". In that case both tap and ccu are created and registered exactly as before, so those two scanners see the same input. Otherwise tap and ccu stay null, and CreateScanner never reads them, because only those two cases touch them. If the wanted list is empty, the method returns before creating either Visit. Running DoScan with no collectors would only burn time and write nothing.

Some examples. Today, CollectScanners(folder, path) runs two DoScan calls and writes ten files into folder; after the change it does the same. CollectSelectedScanners(folder, new string[] { "LongMethod" }, path) skips the first Visit, registers only LongMethodScanner, runs one DoScan and writes only LongMethod.xml. { "MiddleMan", "LongMethod", "LongMethod" } runs both passes, registers MiddleMan then LongMethod once each, and writes two files. { "Typo" } throws before anything is scanned or written. One caveat: XML files left in the directory from an earlier run for smells that are not requested are not touched. Callers that mix runs need to be aware of that.

Tests should check four things. The default call still produces all ten files. A single-smell request produces exactly that one file and no others in a fresh directory. An unknown name raises ArgumentException and writes nothing. Requesting DataClass alone still yields a DataClass.xml equal to what the full run writes for the same assembly, which confirms that the first pass still feeds it correctly. The header comment at the top needs rewording as well: it currently says two passes always run, and after this change the first one is conditional.

@@ -1,8 +1,9 @@
 /*
- * Runs two scanning passes over the given files and writes each second-pass scanner's result to
- * its own XML file. The first pass collects type-parameter data and class usage. The DataClass and
+ * Runs up to two scanning passes over the given files and writes each second-pass scanner's result
+ * to its own XML file. The first pass collects type-parameter data and class usage. The DataClass and
  * MiddleMan scanners take those results in their constructors, so the first DoScan must finish
- * before the second set of scanners is built.
+ * before the second set of scanners is built. When neither of those two smells is requested, the
+ * first pass is skipped. CollectScanners runs every smell; CollectSelectedScanners runs a subset.
  */
 namespace NosePrintsScanner {
 	using System.IO;
@@ -16,27 +17,44 @@
 	using NosePrintsScanner.SmellScanners;
 
 	public class CollectSmells {
+		// Every smell name, in registration order. Each is also the base name of its XML file.
+		public static readonly string[] AllSmells = new string[] {
+			"DataClass", "MiddleMan", "Primitive", "LongParameterList", "LargeClass",
+			"RefusedBequest", "FeatureEnvy", "LongMethod", "DataClumps", "MessageChain"
+		};
+
 		public void CollectScanners(DirectoryInfo directory, params string[] fileNames) {
-			Visit v = new Visit();
-			TypesAsParameters tap = new TypesAsParameters();
-			CollectClassUsage ccu = new CollectClassUsage();
-			v.Collectors.Register("TypesAsParameters", tap);
-			v.Collectors.Register("CollectClassUsage", ccu);
-			v.DoScan(fileNames, null, new ArrayList());
+			CollectSelectedScanners(directory, AllSmells, fileNames);
+		}
+
+		public void CollectSelectedScanners(DirectoryInfo directory, string[] smells, params string[] fileNames) {
+			ArrayList wanted = new ArrayList();
+			foreach (string smell in smells) {
+				if (System.Array.IndexOf(AllSmells, smell) < 0)
+					throw new System.ArgumentException("Unknown smell: " + smell, "smells");
+				if (!wanted.Contains(smell))
+					wanted.Add(smell);
+			}
+			if (wanted.Count == 0)
+				return;
+
+			// Only DataClass and MiddleMan need the first pass; skip it when neither is wanted.
+			TypesAsParameters tap = null;
+			CollectClassUsage ccu = null;
+			if (wanted.Contains("DataClass") || wanted.Contains("MiddleMan")) {
+				Visit v = new Visit();
+				tap = new TypesAsParameters();
+				ccu = new CollectClassUsage();
+				v.Collectors.Register("TypesAsParameters", tap);
+				v.Collectors.Register("CollectClassUsage", ccu);
+				v.DoScan(fileNames, null, new ArrayList());
+			}
 
 			Visit v2 = new Visit();
-            // The first pass's Values is cast to Hashtable here, so the DataClass scanner gets the
-            // finished table, not a live scanner.
-            v2.Collectors.Register("DataClass", new DataClassScanner((Hashtable)tap.Values));
-            v2.Collectors.Register("MiddleMan", new MiddleManScanner(ccu));
-			v2.Collectors.Register("Primitive", new PrimitiveObessionScanner());
-			v2.Collectors.Register("LongParameterList", new LongParameterListScanner());
-			v2.Collectors.Register("LargeClass", new LargeClassScanner());
-			v2.Collectors.Register("RefusedBequest", new RefusedBequestScanner());
-			v2.Collectors.Register("FeatureEnvy", new FeatureEnvyScanner());
-			v2.Collectors.Register("LongMethod", new LongMethodScanner());
-			v2.Collectors.Register("DataClumps", new DataClumpsScanner());
-			v2.Collectors.Register("MessageChain", new MessageChainScanner());
+			foreach (string smell in AllSmells) {
+				if (wanted.Contains(smell))
+					v2.Collectors.Register(smell, CreateScanner(smell, tap, ccu));
+			}
 			v2.DoScan(fileNames, null, new ArrayList());
 
 			// Each registration key names one file in directory, e.g. key "LongMethod" is written
@@ -44,6 +62,26 @@
 			foreach (string key in v2.Collectors.Keys()) {
 				AbstractCollector collector = (AbstractCollector)v2.Collectors[key];
 				Push(Path.Combine(directory.FullName, key + ".xml"), collector);
+			}
+		}
+
+		// Builds the second-pass scanner for one smell. tap and ccu are only read for DataClass
+		// and MiddleMan, which is why the first pass runs whenever either is wanted.
+		private AbstractCollector CreateScanner(string smell, TypesAsParameters tap, CollectClassUsage ccu) {
+			switch (smell) {
+				// The first pass's Values is cast to Hashtable here, so the DataClass scanner gets the
+				// finished table, not a live scanner.
+				case "DataClass": return new DataClassScanner((Hashtable)tap.Values);
+				case "MiddleMan": return new MiddleManScanner(ccu);
+				case "Primitive": return new PrimitiveObessionScanner();
+				case "LongParameterList": return new LongParameterListScanner();
+				case "LargeClass": return new LargeClassScanner();
+				case "RefusedBequest": return new RefusedBequestScanner();
+				case "FeatureEnvy": return new FeatureEnvyScanner();
+				case "LongMethod": return new LongMethodScanner();
+				case "DataClumps": return new DataClumpsScanner();
+				case "MessageChain": return new MessageChainScanner();
+				default: throw new System.ArgumentException("Unknown smell: " + smell, "smell");
 			}
 		}
 
